A port connection is meant to join two distribution elements through their ports, yet today the relationship can name one port at both ends and is written to the STEP file without complaint. The result is a connection that joins nothing, and whoever reads the file gets the fault. Writing such a relationship should fail with an InvalidOperationException that identifies the entity. Callers also need a way to ask whether a relationship has this fault before saving. Opening a file that contains one must still work, as must assigning the ports in any order.

The class summary describes a connection of two distribution elements via their ports, so a relationship with one port at both ends contradicts its own definition. Nothing enforces that at present. The setters of RelatingPort and RelatedPort are plain assignments, the parser stores whatever the two references resolve to, and GenerateStepRepresentation goes straight from the base call to writing both ports. The likeliest way to get into this state is a copy-and-paste slip where the same variable is assigned to both properties.

This matters beyond the single entity. IfcPort keeps two lists of IfcRelConnectsPorts, _ConnectedFrom and _ConnectedTo, so a port can be seen from both directions of a connection. A self-connected port would probably turn up as its own neighbour for any code that walks a network through those lists. Once the relationship is saved, the slip also becomes someone else's problem, far from the line that caused it.

The obvious place for a check is the setters, since that would point right at the faulty assignment. I decide against it because the two ends are assigned one at a time. Code that reverses a connection keeps the old relating port in a local variable, assigns the related port to RelatingPort, and then assigns the saved one to RelatedPort. Between those assignments both ends hold the same port, quite legitimately. A throwing setter would break that sequence even though its final state is correct, so the setters stay as they are and only gain documentation.

Writing is the first moment when the relationship is supposed to be complete, so the check goes there. I place it before base.GenerateStepRepresentation, so a refused entity has no part of its new text started by this method. Leaving the entity out silently would be worse than throwing: the caller would lose a connection without knowing, and the saved file would no longer match the model. InvalidOperationException suits the case because the argument is fine and the object's state is not. The message includes _StepId, which the method already passes along when it writes each port.

Reading stays tolerant. If the parser threw, one bad relationship could stop a whole file from opening, and then nobody could repair it with this library. The consequence is that a file with such a relationship loads but cannot be written back until one end is changed. To keep that from being a surprise at save time, I add a public IsSelfConnection property, which lets a caller find the faulty relationships after loading and correct them. The write check uses the same property, so the two answers cannot drift apart.

The comparison is by reference, and it requires the relating port to be set. Without that condition a freshly created relationship with neither port assigned would count as self-connected, because two nulls are equal references. Missing ports are a different matter, and I leave their handling as it is. Reference comparison also relies on GetReferenceItem handing back the same object when the same entity is referenced twice. That is probably how it resolves references, but it still has to be checked; if it does not, only self-connections built in code would be caught.

Take a relationship whose two ends are both port A. Under the present lines, GenerateStepRepresentation runs the base call and then represents A twice in succession, with no sign of trouble. Under the new lines IsSelfConnection is true and the method throws before the base call. With A as the relating port and B as the related port, IsSelfConnection is false, and the method goes on to the base call and writes A and then B, exactly as it does now. The same holds with A at one end and null at the other.

A caller will notice two things: the new property and the exception on writing. Code that saves a whole model probably lets the exception travel up, and it is worth checking whether the target file has already been opened for writing by then, since that could leave an incomplete file behind. That concerns the saving code and does not alter the rule here.

Tests should pin down that the same port at both ends makes IsSelfConnection true and writing throw InvalidOperationException, and that replacing one end afterwards makes writing succeed. They should also cover two different ports, no ports at all, and a reversal through the setters that passes through the equal state without an exception. A last one should read a relationship that references a single port twice, expecting the read to succeed and the property to report it.

@@ -1,8 +1,13 @@
+using System;
+
 namespace RalriRex.IfcEntities
 {
     ///<summary>Defines a non-physical connection of two distribution elements via their ports, i.e. a connection between ports.</summary>
     ///<remarks>
     ///It cannot be used to connect ports to elements.
+    ///<para/>
+    ///The two ends must be different ports. A relationship with the same port at both ends
+    ///(see <see cref="IsSelfConnection"/>) can be read and corrected, but not written.
     ///<para/>
     ///Note explicit attributes:
     ///[1] <see cref="IfcRoot.GlobalId"/>;
@@ -23,11 +28,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// The first end of the connection.
+        /// </summary>
+        /// <remarks>
+        /// May equal <see cref="RelatedPort"/> for a moment, e.g. while the two ends are being
+        /// swapped, but must differ from it when the relationship is written.
+        /// </remarks>
         public IfcPort RelatingPort
         {
             get => _RelatingPort;
             set => _RelatingPort = value;
         }
+        /// <summary>
+        /// The second end of the connection. The remarks on <see cref="RelatingPort"/> apply
+        /// here as well.
+        /// </summary>
         public IfcPort RelatedPort
         {
             get => _RelatedPort;
@@ -37,6 +53,17 @@
         {
             get => _RealizingElement;
             set => _RealizingElement = value;
+        }
+
+        /// <summary>
+        /// True if the same port is set at both ends, so that the relationship connects nothing.
+        /// </summary>
+        /// <remarks>
+        /// A relationship without any ports is incomplete, but it is not a self-connection.
+        /// </remarks>
+        public bool IsSelfConnection
+        {
+            get => _RelatingPort != null && ReferenceEquals(_RelatingPort, _RelatedPort);
         }
 
         #endregion
@@ -55,6 +82,8 @@
 
             // The relating port must be read before the related port, because their positions in
             // the file are not interchangeable.
+            // The same port at both ends is accepted here, so that a faulty file can still be
+            // opened and corrected. It is refused on writing.
             _RelatingPort = ifcFile.GetReferenceItem<IfcPort>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _RelatedPort = ifcFile.GetReferenceItem<IfcPort>(_StepId, _AttributeNo++, ref _StepRepresentation);
             // The realizing element is read as a reference to a general IfcElement.
@@ -64,8 +93,19 @@
         /// <summary>
         /// Writes the two ports and the realizing element in the same order as the parser.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The same port is set at both ends, see <see cref="IsSelfConnection"/>.
+        /// </exception>
         public override void GenerateStepRepresentation(StepFile.IfcStepFile ifcFile)
         {
+            // Checked before the base call, so that no part of a refused entity is generated.
+            if (IsSelfConnection)
+            {
+                throw new InvalidOperationException(
+                    $"IfcRelConnectsPorts (step id {_StepId}) has the same port as " +
+                    "RelatingPort and RelatedPort.");
+            }
+
             base.GenerateStepRepresentation(ifcFile);
 
             ifcFile.RepresentAttribute(_RelatingPort, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
